When a player clicks an answer on the balance puzzle, the board they just answered disappears at once and a new set of scales is built on the very next frame. There is no moment to see the result of the click against the scales they were reasoning about. The answered board should stay on screen for a short pause, with its buttons no longer clickable, and only then be replaced. The length of the pause should be settable per difficulty. The first board of a game should still appear straight away, and no new board should be built once the game is over.

Today a click ends in IniciaBalanza. That method immediately destroys every figure, blanks the three answer images, empties the scale slots, redraws the counts and raises CanCreate. Update then sees CanCreate and compares Contador against FinContador. The comment on CanCreate says the build runs on the first frame with a positive deltaTime when FinContador is 0, and IniciaBalanza never touches FinContador. So the timer Update already carries produces no pause at all. The old board vanishes in the same call that reports the answer, and the new one arrives a frame later.

The timer in Update is the natural place for the pause, so I want to use it rather than invent a second mechanism. If I only set FinContador to a positive value, though, the player would see an empty tray during the pause. All the clearing still happens inside IniciaBalanza, before the wait begins. To keep the answered board visible, the clearing has to move to the moment of building. IniciaBalanza then does four things: it turns the buttons off, sets the pause, resets Contador and raises CanCreate.

That split matters for the order the existing comment insists on. BorrarGameObjects must run with the previous round's RndBalanzas, before CalcularProbabilidades redraws it. IniciarBalanzasVacias must run after, so the slots of the new count start empty. The Balanzas array starts as zeros, not as Utiles.ValorInitArray, so skipping that step would leave a scale that was not used before looking filled. I keep the five calls together, in the same order, in a small private PrepararRonda. Update calls it just before RellenarBalanzas, which keeps the ordering comment true where it now lives.

During the pause the buttons must not react. Otherwise a second click would count another Acierto or Fallo and restart the wait. BorrarOpciones already sets Activo false, but it also loads the transparent texture onto each answer image. That would hide the options the player just chose between. So I add DesactivarOpciones, which finds the same three Respuesta objects and sets SoyVerdadero and Activo to false but leaves the images alone. The click handler only acts when Estado is "Jugando" and Activo is true, so inactive buttons are enough to absorb extra clicks. BorrarOpciones then still blanks the images at build time, just as it did before.

The pause comes from three public floats, EsperaFacil, EsperaMedio and EsperaDificil, looked up by a helper. The helper uses the same three Dificult strings that CalcularProbabilidades tests. I set them to 1.5, 1 and 0.75 seconds, since easier levels can afford a slower pace. A Dificult value that matches none of the three gives 0, which behaves as today. I considered one shared pause, but the class already keeps every other round setting per difficulty, so following that pattern is more consistent.

The first board of a game should not wait. StartJuego sets Estado and Dificult and then calls IniciaBalanza. Right after that call it now sets FinContador back to 0, so the first build still happens on the first frame with a positive deltaTime. I prefer this to a flag that IniciaBalanza would test. The button code calls IniciaBalanza with no arguments, so its signature and meaning for that caller stay unchanged.

Game over needs one more guard. With a pause in place, the timer can run out while CanCreate is still raised, and Update would then build a fresh board with active buttons after the game has ended. The build condition therefore also requires Estado to be "Jugando". CanCreate stays raised in that case, which is harmless: the next StartJuego sets Estado back to "Jugando" first, then IniciaBalanza resets Contador and FinContador, and the board is built at once. The first round behaves the same way, because StartJuego sets Estado before calling IniciaBalanza.

Here is an example on "Facil". Under the present lines, a click at some moment destroys the figures, blanks the options and builds the new scale about one frame later. Under the new lines, the same click leaves the figures and option images in place, with all three buttons inactive. Contador then climbs by deltaTime until it passes 1.5. On that frame PrepararRonda clears everything, and RellenarBalanzas, PintarBalanzas and PintarOpciones build the next round. At the start of a "Dificil" game, FinContador is 0 after StartJuego, so the first three scales appear on the next frame, exactly as before.

A few comments change with the code. The CanCreate comment now says that FinContador is 0 for the first round and the difficulty's pause after an answer. IniciaBalanza's summary now describes deactivating the buttons and deferring the rebuild. The ordering note moves onto PrepararRonda. The BorrarGameObjects note about RndBalanzas being 0 on the first call stays true, because the first build still runs it before any count has been drawn.

A test should check three things. First, a click followed by a short wait shorter than the difficulty's pause leaves the figure objects named "BalanzaTopo…" in place and all buttons inactive. Second, after the pause those objects are replaced and exactly one button has SoyVerdadero set. Third, StartJuego builds without waiting, and GameOver during a pause prevents any new board from being built.

@@ -61,13 +61,22 @@
 	public static int aleatorio;
 	
 	/// <summary>
-	/// Raised by IniciaBalanza and cleared once Update has built the board; with FinContador at 0,
-	/// the build runs on the first frame whose deltaTime is positive.
+	/// Raised by IniciaBalanza and cleared once Update has cleared the old board and built the new
+	/// one; the build runs on the first frame where Contador passes FinContador, which is 0 for the
+	/// first round of a game and the difficulty's pause after an answer.
 	/// </summary>
 	private static bool CanCreate = false;
 	
 	private static float Contador = 0f;
 	private static float FinContador = 0f;
+	
+	/// <summary>
+	/// Seconds the answered board stays on screen, with its buttons off, before the next round
+	/// replaces it.
+	/// </summary>
+	public static float EsperaFacil = 1.5f;
+	public static float EsperaMedio = 1f;
+	public static float EsperaDificil = 0.75f;
 	
 	public static string[] BalanzasFacil;
 
@@ -104,8 +113,9 @@
 			Contador += 1 * Time.deltaTime;
 			
 		
-			if(Contador > FinContador)
-			{
+			if(Contador > FinContador && Estado == "Jugando")
+			{
+				PrepararRonda();
 				RellenarBalanzas();
 				PintarBalanzas();
 				PintarOpciones();
@@ -129,9 +139,8 @@
 		
 	}
 	/// <summary>
-	/// Order matters: BorrarGameObjects clears slots using the previous round's RndBalanzas before
-	/// CalcularProbabilidades redraws it, and IniciarBalanzasVacias then empties the slots for the
-	/// new count. Building is left to the next Update.
+	/// Turns the answer buttons off at once and asks Update to clear and rebuild the board after
+	/// the difficulty's pause, so the answered board stays visible until the new one replaces it.
 	/// </summary>
 	public static void IniciaBalanza()
 	{
@@ -139,11 +148,9 @@
 		
 			GameObject Clon = (GameObject) Resources.Load("Prefabs/Logica/Balanza/ObjetoBalanza");
 		
-		BalanzaManager.BorrarTotalidad();
-		BalanzaManager.BorrarOpciones();
-		BalanzaManager.BorrarGameObjects();
-		CalcularProbabilidades();
-		IniciarBalanzasVacias();
+		DesactivarOpciones();
+		FinContador = EsperaDificultad();
+		Contador = 0;
 		CanCreate = true;
 		
 	}
@@ -667,6 +674,54 @@
 	}
 	
 	/// <summary>
+	/// Order matters: BorrarGameObjects clears slots using the previous round's RndBalanzas before
+	/// CalcularProbabilidades redraws it, and IniciarBalanzasVacias then empties the slots for the
+	/// new count. Update calls this just before building.
+	/// </summary>
+	private static void PrepararRonda()
+	{
+		BalanzaManager.BorrarTotalidad();
+		BalanzaManager.BorrarOpciones();
+		BalanzaManager.BorrarGameObjects();
+		CalcularProbabilidades();
+		IniciarBalanzasVacias();
+	}
+	
+	/// <summary>
+	/// Pause before the next round for the current difficulty; an unknown difficulty waits 0.
+	/// </summary>
+	private static float EsperaDificultad()
+	{
+		if(Dificult == "Facil")
+		{
+			return EsperaFacil;
+		}
+		else if(Dificult == "Normal")
+		{
+			return EsperaMedio;
+		}
+		else if(Dificult == "Dificil")
+		{
+			return EsperaDificil;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Sets Activo false on the three answer buttons but keeps their images, so the answered
+	/// options stay readable while BotonBalanza ignores clicks during the pause.
+	/// </summary>
+	private static void DesactivarOpciones()
+	{
+		for(int cont=1; cont<=3; cont++)
+		{
+			GameObject Respuesta1 = GameObject.Find("Respuestas/Respuesta" + cont);
+			Respuesta1.GetComponent<BotonBalanza>().SoyVerdadero = false;
+			Respuesta1.GetComponent<BotonBalanza>().Activo = false;
+		}
+	}
+	
+	/// <summary>
 	/// Blanks the three answer images and sets Activo false, so BotonBalanza ignores clicks until
 	/// PintarOpciones activates the buttons again.
 	/// </summary>
@@ -712,6 +767,8 @@
 		Estado = "Jugando";
 		Dificult = Dificultad;
 		IniciaBalanza();
+		// The first board of a game appears without the pause between rounds.
+		FinContador = 0f;
 	}
 	
 	public static void Acierto()
